A test can start the game once on its own save folder, but it has no way to close the game and start it again on that folder. The state is put back to empty only while a test is being set up, and that always comes with a brand new folder. So nothing can check what survives between two sessions. Tests should be able to restart the game mid-test with everything in memory forgotten and the saves left alone, and be told if it does not come back to the main menu. Existing tests must behave as before.

The setup of each test does two jobs in one go. It builds `saveHome` from the temp path and a new GUID, creates it and points `XDG_DATA_HOME` at it, and then it empties the engine with `EngineLoop.Reset()` and clears statics such as `ConfigDatabase.instance` and `UserProfileManager.instance`. The second job is what a new process would give for free. Because it sits in the constructor behind the first, a test cannot have it without also getting a fresh folder.

That matters for a game that saves progress. A profile read back in the same run may simply be the object still held by `UserProfileManager.instance`, so a check on it says little about what reached the disk. The honest check throws the in-memory state away and lets the game load again from the folder, which is exactly the combination that is missing.

The smallest way there is to let the constructor keep the folder work and move the clearing, in its present order, into a method of its own, `ResetGame`. The constructor calls it right after setting the environment variable, so for an ordinary test the sequence is the same. A second protected method, `RestartGame`, calls `ResetGame` and then `StartGame`, and takes the same kind of scene argument with "splash" as its default. I keep `ResetGame` private, since a test that clears the statics without starting anything is left with a half-dead game.

I could instead let tests call `EngineLoop.Reset()` and `StartGame()` themselves. That is tempting and wrong: the engine would be empty, but `UserProfileManager.instance` would still hold the old manager, and a test of saved data could pass without a byte being written. Copying the list of statics into a second method is no better, because the next static added to one copy would be forgotten in the other. One shared list avoids both.

Take a test whose folder ends in some GUID and which writes a file `mark.txt` there. Today the only full clearing runs in the constructor, so a second start from clean state means a second test object, a different GUID and no `mark.txt`. With the new method, `RestartGame()` leaves `saveHome` and `XDG_DATA_HOME` untouched, so reading the file still gives "first run". Likewise, a manager fetched before the restart is not the one fetched after it, since the static is set to null in between and has to be filled again.

The restart behaves like a process that is killed and not like a polite quit. Whatever the game has not written by then is gone, and I think that is the right default for tests about saving. Whether the game writes anything on quitting still has to be checked by whoever wants to test that path. Objects picked up before the restart, such as a profile or a map object, belong to the finished run, so the comment on the method says they are stale. Handlers subscribed on the kernel's events are probably lost too and need subscribing again.

I also want a restart that gets stuck to fail at once, so `RestartGame` asserts that the loaded level is "mainmenu" after `StartGame` returns. I leave `StartGame` itself without that assertion: tests already call it, and a new failure there would change what they get. Existing calls like `StartGame()`, `Begin()` and `StartLevel()` need no change.

Two tests pin this down, in a small class beside the base so that they do not run again in every derived class. One writes a file into the save folder, restarts, and checks both its content and the environment variable. The other restarts out of a running level and checks that the profile manager and its `storage` are different objects. I deliberately do not assert which profile data comes back, because when the game writes a profile is a matter for the tests of that feature.

@@ -17,7 +17,8 @@
 namespace GartaLin.Tests
 {
 	// Each test starts from an empty engine, fresh game singletons and its own save folder
-	// (Mono puts LocalApplicationData under XDG_DATA_HOME), never the real one.
+	// (Mono puts LocalApplicationData under XDG_DATA_HOME), never the real one. RestartGame begins a
+	// second run of the game on the folder of the first.
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string saveHome;
@@ -27,6 +28,12 @@
 			saveHome = Path.Combine(Path.GetTempPath(), "gartalin-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(saveHome);
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", saveHome);
+			ResetGame();
+		}
+
+		// Everything the game holds in memory forgotten, as in a new process; the save folder is left alone.
+		private static void ResetGame()
+		{
 			EngineLoop.Reset();
 			ConfigDatabase.instance = null;
 			UserProfileManager.instance = null;
@@ -46,6 +53,15 @@
 			EngineLoop.Run(0.5f);
 		}
 
+		// The game killed and started again on the same save folder, up to the main menu: only what it wrote there is
+		// kept. Objects taken from the run before (a profile, a map object) are stale afterwards.
+		protected static void RestartGame(string scene = "splash")
+		{
+			ResetGame();
+			StartGame(scene);
+			Assert.Equal("mainmenu", Application.loadedLevelName);
+		}
+
 		// A profile "Anna" playing in that mode, the start through init up to the main menu.
 		protected static UserProfile Begin(eGameMode mode = eGameMode.UNKNOWN)
 		{
@@ -166,4 +182,30 @@
 			Directory.Delete(saveHome, true);
 		}
 	}
+
+	// The restart itself, kept out of the base class so that it does not run again in every test class.
+	public class RestartGameTests : GameTest
+	{
+		[Fact]
+		public void ARestartKeepsTheSaveFolder()
+		{
+			StartGame();
+			string mark = Path.Combine(saveHome, "mark.txt");
+			File.WriteAllText(mark, "first run");
+			RestartGame();
+			Assert.Equal("first run", File.ReadAllText(mark));
+			Assert.Equal(saveHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+		}
+
+		[Fact]
+		public void ARestartOutOfALevelForgetsWhatWasInMemory()
+		{
+			StartLevel();
+			var profiles = UserProfileManager.GetInstance();
+			var storage = UserProfileManager.storage;
+			RestartGame();
+			Assert.NotSame(profiles, UserProfileManager.GetInstance());
+			Assert.NotSame(storage, UserProfileManager.storage);
+		}
+	}
 }
